A table whose party has left can sit in NeedsClearing, or in Away while payment is settled, for any length of time without the tracker saying anything. Unpaid tables get a timed alert, but a dirty table waiting for staff never does, so nobody is prompted. I want an optional clearing-overdue alert. The threshold is set per group through a `ClearAlertMinutes` value, and leaving it empty keeps the alert off. The alert is a one-time "clear_overdue" event carrying the minutes waited, timed from when the party left, plus a readable flag. The flag ends once the table is cleaned, freed, reseated or overridden.

Today the only timed alert in the tracker is the unpaid one. Inside the Away branch, `UnpaidAlert` is raised once when `(now - Since).TotalMinutes >= o.UnpaidAlertMinutes` and the pay state is Unpaid. Nothing comparable exists for a table that simply needs clearing. The NeedsClearing branch runs `ClearingStep` and optionally `AutoClean`, and a table no one touches stays there indefinitely with no event beyond the original "left" or "paid". For staff, a table that has been dirty for twenty minutes is exactly the one they most need to hear about.

The first design question is where the wait should be measured from. `Since` cannot be used. `Set` resets it on every transition, so a party that leaves unpaid at 12:00 and pays at 12:06 moves Away to NeedsClearing with `Since` set to 12:06. The table has been waiting for clearing since 12:00, so timing from `Since` would understate the wait by the whole payment gap. Another camera-lost round trip goes through `Set` twice more and resets it again.

`_leftAt` also looks like a candidate, but it is not reliable for this. `Manual` sets it only for NeedsClearing, never for Away. `Restore` does not carry it at all. It is only ever overwritten at the next departure or a manual move to NeedsClearing, so its value can belong to an earlier stay. I therefore keep a dedicated `_waitSince`. `Set` starts it when the table enters NeedsClearing or Away from a state outside that pair. Moves between Away and NeedsClearing keep it. So does the return from Unknown, because camera_back re-enters the saved status with `from` equal to Unknown. Going into Unknown also leaves it untouched, so a camera outage neither restarts nor cancels the wait. Any other target (Free, Occupied) clears it together with the flag. Since `Freed` ends in `Set(TableStatus.Free, ...)`, freeing is covered by that same rule.

The threshold could have gone into `VisionOptions` next to `UnpaidAlertMinutes`. I prefer a settable property on the tracker, in the same spirit as `Seats`, which the service already refreshes per group. Clearing a large joined group of tables reasonably takes longer than a two-seater, and a per-tracker value allows that without touching the shared options. `ClearAlertMinutes` is a `double?`. Null or a non-positive value disables the alert, so every existing caller that never sets it gets exactly today's behaviour, with no new events. The readable flag is `ClearOverdue`, which parallels `UnpaidAlert` and `ItemLeft`.

The check lives in one helper called once per observed tick, after the status switch and before `Belongings`. Placing it after the switch means it sees the status the tick ended in. A table that went Occupied to NeedsClearing this tick has `_waitSince` equal to now and cannot alert yet. A table freed this tick by "cleared", "auto_clean" or "paid_cleaned" is no longer waiting. A table that became Occupied through "dirty_seat" or "returned" has already lost `_waitSince` in `Set`. Ticks with no observation return before the switch, so the alert is never raised while the camera is down. That matches how the unpaid alert only advances on real observations.

The helper's definition of waiting is NeedsClearing, or Away with `CleanedWhileAway` false. Staff can clear an unpaid table while the party is away. Once "cleaned_unpaid" has been emitted, the table is clean and only waiting for money, so a clearing alert would be wrong there. For the same reason, when `CleanedWhileAway` turns true, the helper drops `ClearOverdue` on that same tick and does not raise it again. It stays false until a new wait starts. I do not need to touch `ClearingStep` for this, because the helper reads the resulting state.

If the table is waiting but `_waitSince` is somehow null, the helper seeds it with now rather than never alerting. That can happen if a tracker starts in a waiting status without going through `Set` or `Restore`. It then compares `(now - _waitSince).TotalMinutes` against the threshold. If the threshold is met, it sets the flag and adds a "clear_overdue" event whose from and to are both the current status, with the waited minutes in the minutes slot of `TableEvent`. That is the same slot the "left" and freeing events use for their durations, so consumers already know how to read it. The alert fires at most once per wait, because the flag guards it until the wait ends.

A worked example helps. Take `ClearAlertMinutes` = 10 and no payment requirement. The party is judged gone at 12:00, so Occupied moves to NeedsClearing with `_waitSince` at 12:00. Ticks at 12:05 and 12:09:59 produce nothing new. The tick at 12:10 produces "clear_overdue" with 10.0 minutes, and `ClearOverdue` becomes true. A later "cleared" at 12:14 frees the table, and `Set` to Free resets both the flag and `_waitSince`. Under the present lines, the same sequence yields only "left", then "clearing", "cleared" and "table_freed", with no prompt in between.

The unpaid path shows why `Since` is not the clock. The party leaves unpaid at 12:00, so the table is Away and `_waitSince` is 12:00. Payment arrives at 12:06 and the table moves to NeedsClearing through "paid", with `Since` at 12:06 and `_waitSince` still 12:00. The alert fires on the first tick at or after 12:10, not at 12:16. If instead staff tidy during Away and "cleaned_unpaid" fires at 12:04, the table stops waiting. No clearing alert follows, and the payment then frees it through "paid_cleaned".

Manual overrides need a decision. `Manual` already treats an override as a fresh start: it resets `_leftAt` for NeedsClearing and clears `UnpaidAlert`. I do the same here. A manual move into NeedsClearing or Away restarts `_waitSince` at now and clears `ClearOverdue`, so a staff member who re-flags a table is not immediately re-alerted about a wait they have just acknowledged. Manual Free and Occupied go through `Set`, which already clears both.

For `Restore`, I seed `_waitSince` from the restored `since` when the restored status is NeedsClearing or Away, and start with the flag cleared. This is an approximation. If the table had passed through Away before reaching NeedsClearing, the persisted `since` is the later entry time, so the restored wait is somewhat shorter than the real one. That is acceptable, because the alternative is adding a field to the persisted record, and the saved format should stay as it is. If the restored wait already exceeds the threshold, the alert fires on the first observed tick after the restart. I think that is correct: the table really is overdue. The existing `_lastObs` and `_lastRealAt` reset in `Restore` is unchanged.

The Unknown handling deserves a second look because it is where the rule in `Set` is easiest to get wrong. On camera_lost, `Set` is called with `to` = Unknown. My `else if (to != TableStatus.Unknown)` leaves `_waitSince` and `ClearOverdue` alone, which differs from `UnpaidAlert`, which `Set` does clear there. On camera_back, `from` is Unknown, so the start-of-wait branch deliberately does not restart the clock. An already raised clearing alert therefore survives an outage, and a pending one is neither restarted nor duplicated.

Tests should pin down several things. With the threshold unset, a long NeedsClearing stay produces no "clear_overdue". With 10 minutes, the event appears exactly once, at the first tick at or past ten minutes after departure, with the minutes value equal to the wait. An Away-then-paid table is timed from the departure, not from the payment. "cleaned_unpaid" suppresses the alert and drops an already set flag. Freeing, a returning party, a dirty seat and a manual override each clear the flag. A null-observation outage long enough to go Unknown neither restarts the timer nor re-fires the alert after camera_back. The existing auto_clean test, which goes Manual to NeedsClearing and then ticks to Free, still passes unchanged because the alert is off by default.

The file's header comment lists what Tick dispatches to, and I extend it to mention the overdue check so that summary stays accurate.

@@ -2,7 +2,8 @@
  * Tracks one group of tables through Free, Occupied, Away, NeedsClearing and Unknown, turning
  * periodic observations into TableEvent records for each transition and alert. Tick drives
  * everything: it debounces seated counts into a run that decides whether people are present,
- * dispatches on Status to ClearingStep, AutoClean and Freed, then checks for left belongings.
+ * dispatches on Status to ClearingStep, AutoClean and Freed, then checks whether a table has waited
+ * too long for clearing and for left belongings.
  * Clearing progress (_handsSeconds, Clearing, _pendingCheck, _earlyCleaned) and the _before
  * surface snapshots are shared by these helpers and reset through Set and Freed. Manual and
  * Restore change state from outside without any observation.
@@ -50,6 +51,18 @@
                                (Status == TableStatus.Occupied && _empty) || _pendingCheck;
 
     public bool NeedHands { get; private set; }
+
+    /// <summary>
+    /// Minutes a table may wait for clearing after its party leaves before "clear_overdue" is raised.
+    /// Null or a value of zero or below turns the alert off. Set per group, like Seats.
+    /// </summary>
+    public double? ClearAlertMinutes { get; set; }
+
+    /// <summary>True from "clear_overdue" until the table is cleaned, freed, reseated or overridden.</summary>
+    public bool ClearOverdue { get; private set; }
+
+    // Start of the current wait for clearing; survives Away/NeedsClearing moves and camera loss.
+    private DateTime? _waitSince;
     private TableStatus _resume;
     private DateTime _lastObs, _lastTick, _lastSeatedAt;
     private DateTime? _runStart, _lastRealAt;
@@ -211,6 +224,7 @@
                 break;
         }
 
+        ClearOverdueStep(now, events);
         Belongings(now, obs, o, hasPeople, events);
         return events;
     }
@@ -294,6 +308,22 @@
         if (_autoCleanHits >= 3) Freed(now, events, "auto_clean");
     }
 
+    /// <summary>Raises "clear_overdue" once per wait when a table has waited ClearAlertMinutes for
+    /// clearing since the party left. A table already cleaned while away is no longer waiting.</summary>
+    private void ClearOverdueStep(DateTime now, List<TableEvent> events)
+    {
+        var waiting = Status == TableStatus.NeedsClearing || (Status == TableStatus.Away && !CleanedWhileAway);
+        if (!waiting) { ClearOverdue = false; return; }
+        // A waiting table with no recorded start is timed from its first observed tick.
+        _waitSince ??= now;
+        if (ClearOverdue || ClearAlertMinutes is not > 0.0) return;
+        var waited = (now - _waitSince.Value).TotalMinutes;
+        if (waited < ClearAlertMinutes.Value) return;
+        ClearOverdue = true;
+        // Like other non-transition events from and to are the current status; minutes holds the wait.
+        events.Add(new TableEvent(now, Tables, "clear_overdue", Status.ToString(), Status.ToString(), Seats, waited));
+    }
+
     private void Belongings(DateTime now, GroupObs obs, VisionOptions o, bool seated, List<TableEvent> events)
     {
         if (!o.ItemLeftAlert || obs.Belongings is null) return;
@@ -331,6 +361,8 @@
         // observations.
         if (to == TableStatus.Occupied) { OccupiedAt = now; _lastRealAt = now; }
         if (to == TableStatus.NeedsClearing) _leftAt = now;
+        // An override into a waiting state is a fresh start for the clearing-overdue alert too.
+        if (to is TableStatus.NeedsClearing or TableStatus.Away) { _waitSince = now; ClearOverdue = false; }
         UnpaidAlert = false;
         Set(to, "manual", now, events);
         return events;
@@ -363,6 +395,13 @@
         if (to != TableStatus.Away) UnpaidAlert = false;
         if (to is not (TableStatus.NeedsClearing or TableStatus.Away)) { Clearing = false; _handsSeconds = 0; _pendingCheck = false; }
         if (to == TableStatus.Occupied) { CleanedWhileAway = false; _earlyCleaned = false; }
+        // The wait for clearing starts when a table first needs it; moving between Away and
+        // NeedsClearing, going Unknown or coming back from Unknown keeps the original start.
+        if (to is TableStatus.NeedsClearing or TableStatus.Away)
+        {
+            if (from is not (TableStatus.NeedsClearing or TableStatus.Away or TableStatus.Unknown)) _waitSince = now;
+        }
+        else if (to != TableStatus.Unknown) { _waitSince = null; ClearOverdue = false; }
         events.Add(new TableEvent(now, Tables, why, from.ToString(), to.ToString(), Seats, minutes));
     }
 
@@ -381,5 +420,9 @@
         // Both timers start at restore time, so the camera-lost timeout and emptiness count from
         // now rather than from before the restart.
         _lastObs = DateTime.Now; _lastRealAt = DateTime.Now;
+        // A restored waiting table is timed from its restored since; an overdue one alerts on the
+        // first observed tick.
+        _waitSince = Status is TableStatus.NeedsClearing or TableStatus.Away ? since : null;
+        ClearOverdue = false;
     }
 }
